The Chinese invitation-reward message is wrong whenever the reward is not 50. Every other language's version of the variable-amount reward text carries a slot for the number of chips or jewels actually granted. The Simplified and Traditional Chinese tables, in both the normal and kid editions, hard-code "50" instead. Chinese players are told they received 50 even when the game credited a different amount. The amount shown in that message should match the reward actually given in all four Chinese tables, just as it already does in Korean, English and Japanese.

The tables in this class are parallel arrays indexed by `defText.Type`. Each locale and edition has one array, and `def.getString` picks the right array for the current locale and kid flag. Two neighbouring entries cover the invitation reward. `INVITE_GIFT` is the fixed-amount message, and every language spells out 100 in it. `INVITE_GIFT2` is the variable-amount message. In the Korean, English and Japanese tables, both kid and non-kid, it carries a `{0}` placeholder where the amount goes, for example "Reward for an invitation.\n       {0} Chips." and "친구 초대 선물로 {0}\n   칩을 받았습니다.".

The four Chinese tables break this pattern. `txtRscCN`, `txtRscCN_KID`, `txtRscTW` and `txtRscTW_KID` have the literal text "您收到了50个筹码", "您收到了50个宝石", "您收到了50個籌碼" and "您收到了50個寶石" in the `INVITE_GIFT2` slot. The number 50 is written into the sentence and there is no placeholder. It looks like the Chinese translation was made from a sample rendering of the message rather than from the template.

Other strings in this class with `{0}` are filled through `String.Format` by their callers. The achievement menu passes `WIN_ACHIVE_COMPLETE_MSG2` through `String.Format`, for example, even though that entry has no `{0}`. So the reward amount is probably passed in the same way when `INVITE_GIFT2` is shown. `String.Format` does not complain when a format string uses fewer arguments than it is given; it simply ignores the extra ones. The Chinese text therefore never fails loudly. It always displays 50, whatever the real reward is.

Take a reward of 30 as an example. Under the present lines the Korean player sees "친구 초대 선물로 30\n   칩을 받았습니다.", while a Simplified Chinese player sees "作为邀请朋友的奖励\n您收到了50个筹码。". Once the placeholder is in place, the Chinese player sees "作为邀请朋友的奖励\n您收到了30个筹码。". In the kid edition the same happens with 宝石 in place of 筹码. With a reward of exactly 50 the output is identical before and after, which is probably why the problem has gone unnoticed.

The fix belongs in these tables, not in the callers. The message format is a contract between the string resource and the code that fills it. Three of the five languages already honour that contract with `{0}`, so the Chinese entries should match them. Working around it at the call site would mean special-casing the locale there, and this class exists to keep such per-language detail in one place. I also leave `INVITE_GIFT` alone: it is meant to state a fixed 100 in every language, and the Chinese versions already do.

The edge cases are small. These four strings contain no other braces, so adding `{0}` creates no stray format items. The counter and noun stay where they are, so the number still reads naturally before 个/個. A caller could in principle fetch this string without formatting it. In that case the Chinese text would now show a literal "{0}". The Korean, English and Japanese tables would already show the same literal today, so any such caller is already broken for most locales, and the Chinese tables are no worse than the rest. If a caller formats with no arguments, `String.Format` would throw. That would also already happen for the other locales, and the existing caller almost certainly passes the amount.

Nothing else has to change. The array lengths stay the same, so the index alignment with `defText.Type` holds. The existing test comparing the enum count with the kid Japanese table's length stays valid, and so does the Korean `BUY_CHIP_MSG` lookup check. No enum member, array name or other entry is touched. `getString` keeps returning the same entry for every other key and locale.

A test should pin the contract down across all tables. For each of the ten arrays it can take the `INVITE_GIFT2` entry and format it with a value such as 37 that appears nowhere else. It then asserts that "37" is in the result and that the fixed "50" is not. That would catch this regression and any future translation that bakes in a sample number again.

@@ -296,7 +296,7 @@
 				"请在设定中\n解除禁止接受广告的选项。", //NO_SHOW
 				"已复制。", //CLIPBOARD
 				"作为邀请朋友的奖励\n您收到了100个筹码。", //INVITE_GIFT
-				"作为邀请朋友的奖励\n您收到了50个筹码。", //INVITE_GIFT2
+				"作为邀请朋友的奖励\n您收到了{0}个筹码。", //INVITE_GIFT2
 				"给您的朋友推荐VS SPEEDCARD吧。\n如果用以下地址安装游戏\n每安装一次就会赠送您50个筹码\n安装的朋友会获得100个筹码。", //CLIPBOARD_MSG1
 				"必须安装新版本。", //NEW_VERSION1
 				"更新", //NEW_VERSION2
@@ -375,7 +375,7 @@
 				"請在設定中\n解除禁止接受廣告的選項。", //NO_SHOW
 				"已複制。", //CLIPBOARD
 				"作爲邀請朋友的獎勵\n您收到了100個籌碼。", //INVITE_GIFT
-				"作爲邀請朋友的獎勵\n您收到了50個籌碼。", //INVITE_GIFT2
+				"作爲邀請朋友的獎勵\n您收到了{0}個籌碼。", //INVITE_GIFT2
 				"給您的朋友推薦VS SPEEDCARD吧。\n如果用以下地址安裝遊戲\n每安裝一次就會贈送您50個籌碼\n安裝的朋友會獲得100個籌碼。", //CLIPBOARD_MSG1
 				"必須安裝新版本。", //NEW_VERSION1
 				"更新", //NEW_VERSION2
@@ -691,7 +691,7 @@
 				"请在设定中\n解除禁止接受广告的选项。", //NO_SHOW
 				"已复制。", //CLIPBOARD
 				"作为邀请朋友的奖励\n您收到了100个宝石。", //INVITE_GIFT
-				"作为邀请朋友的奖励\n您收到了50个宝石。", //INVITE_GIFT2
+				"作为邀请朋友的奖励\n您收到了{0}个宝石。", //INVITE_GIFT2
 				"给您的朋友推荐VS SPEEDCARD吧。\n如果用以下地址安装游戏\n每安装一次就会赠送您50个宝石\n安装的朋友会获得100个宝石。", //CLIPBOARD_MSG1
 				"必须安装新版本。", //NEW_VERSION1
 				"更新", //NEW_VERSION2
@@ -770,7 +770,7 @@
 				"請在設定中\n解除禁止接受廣告的選項。", //NO_SHOW
 				"已複制。", //CLIPBOARD
 				"作爲邀請朋友的獎勵\n您收到了100個寶石。", //INVITE_GIFT
-				"作爲邀請朋友的獎勵\n您收到了50個寶石。", //INVITE_GIFT2
+				"作爲邀請朋友的獎勵\n您收到了{0}個寶石。", //INVITE_GIFT2
 				"給您的朋友推薦VS SPEEDCARD吧。\n如果用以下地址安裝遊戲\n每安裝一次就會贈送您50個寶石\n安裝的朋友會獲得100個寶石。", //CLIPBOARD_MSG1
 				"必須安裝新版本。", //NEW_VERSION1
 				"更新", //NEW_VERSION2
